A URL scan keeps work going after its answer is already known. When one scanner reports malware, the hop still waits for every other scanner to finish, so a slow scanner delays a verdict it cannot change. The responses fetched to look for redirects are never released either, so each can hold its connection long after its headers have been read. Please make a scan let go of both as soon as they no longer matter. Scan results and thrown exceptions must stay as they are. Scanners may now see a cancellation once malware is found, and the trace should say so.

A scan does two kinds of work on each hop: it asks the scanners about the URL, then it sends a GET to see whether the URL redirects. In both halves the answer is often settled before the work is over, and the present code does nothing about the remainder. That is the single problem I want to solve, and it shows up in two forms.

The first form is in ScanUrlInternalAsync. It starts all scanners through Select and awaits them with WhenAll, and only then looks at the results. The comment right after that says a malware verdict returns at once, even if another scanner reported None. That is true of the evaluation, but the evaluation cannot begin until the slowest scanner is done. Each scanner gets the caller's cancellationToken directly, so nothing inside the hop can tell a scanner that its opinion is no longer needed.

The second form is in the probe. The GET is sent with HttpCompletionOption.ResponseHeadersRead, so SendAsync comes back while the body may still be on its way. The code reads the status code, the reason phrase and the Location header, and then drops its reference to the HttpResponseMessage without disposing it. Until the response is finalised or the body ends, the connection behind it can stay occupied. A chain of redirects on one host adds another such response per hop, and how much that hurts depends on the connection limit of the handler.

For the scanners, the obvious idea is to replace WhenAll with a loop over Task.WhenAny and return on the first malware verdict, leaving the rest to themselves. I don't want that. Abandoned scanners would go on running after the method has returned, and this code is used by a controller in a web application, so their continuations could try to resume in a request context that is already gone. They would also still hold a token whose source has been disposed.

So I keep WhenAll and give each hop its own CancellationTokenSource, linked to the caller's token. When a scanner reports malware, that source is cancelled. The other scanners see the cancellation, end early, and WhenAll completes. A scanner that ignores its token is still waited for, exactly as it is today. The gain therefore depends on the scanners honouring the token, which they probably do as far as they pass it on to their own calls, but nothing gets worse if one does not.

Take two scanners as an example, where the first reports malware after 200 milliseconds and the second would answer None after 10 seconds while respecting its token. Under the present lines the hop takes about 10 seconds and the array holds one MalwareDetected and one None. Under the new lines the second scanner is cancelled at about 200 milliseconds, and the array holds MalwareDetected and a null verdict with an OperationCanceledException. The malware verdict decides the hop either way, only about 9.8 seconds sooner.

If no scanner reports malware, the hop's source is never cancelled from inside. A scanner that says None next to one that throws gives the same two tuples as before. I deliberately do not stop anything on a None verdict, because another scanner may still find something, and cutting it off would change results.

Cancellation by the caller has to behave as it does now. The linked source passes it on to every scanner, their exceptions are captured just as today, and if all of them end that way they are thrown together in the AggregateException. The trace needs some care here: a scanner that stops because of another scanner's verdict has not failed, and logging it as having thrown would mislead whoever reads the trace. A catch filter separates that case by checking that the hop's source is cancelled while the caller's token is not. Everything else keeps the existing exception message.

Cancel itself can throw. Callbacks registered on the token run inside the call, and if any of them throws, Cancel raises an AggregateException. It would be absurd for a badly behaved callback to turn a malware verdict into an exception, so I catch it, trace it and carry on. For the same reason the call sits outside the try that guards the scanner, where a failure could replace the verdict with an error.

Disposal of the source is safe with this arrangement. RunScannerAsync captures whatever its scanner throws, so WhenAll finishes only when every scanner has finished, and the using block around it cannot end while a scanner still holds the token. Two scanners reporting malware at nearly the same moment is fine too, since a second Cancel has no effect. A scanner that answers synchronously may cancel the hop before the next one has started; that one then simply receives a token that is already cancelled.

For the probe, I wrap the response in a using block inside the existing try and copy out the three values the rest of the loop needs: status code, reason phrase and Location. The alternative is to stretch the using block over the redirect handling, but that would nest a good part of the loop another level deeper for no benefit, as everything after the copy works on plain values. I leave the request message alone, because a GET without content has nothing to release.

As an example, take a 302 whose Location is /login. Today the status is traced, the relative address is kept in newLocation, and the response stays open while the loop moves on. With the change, statusCode is 302 and newLocation is still /login, but the response is disposed before the status is even traced. A 200 with a long body is traced as before and fails the range check of 300 up to but not including 400, only now the body is not left hanging. A 3xx without a Location still gives null and returns ScanResult.None. Whether a released connection is reused or closed is up to the handler.

Some comments have to follow the code. The overview at the top of the file should mention the early stop and the release. The summary of ScanUrlInternalAsync says the exceptions are captured in the tuple and all scanners are awaited together; that remains right, but it should also say what a malware verdict does to the others. The remark that a null result comes only from the catch branch needs to point to the new method.

Tests should pin down the promises that are easy to lose. A fake scanner that finishes only when its token is cancelled, next to one that reports malware, must let the scan end with MalwareDetected. A None verdict must leave the other scanner's token untouched. A callback that throws on cancellation must not displace the verdict. When the caller cancels and every scanner throws, the AggregateException must still carry all of their exceptions. For the probe, a fake message handler can return content that records its disposal, and the test checks that it has been disposed by the time the next hop is requested, and also after a plain 200.

@@ -1,10 +1,11 @@
 /*
  * Checks a URL with every registered scanner and then follows HTTP redirects one hop at a time,
  * scanning each target before it is requested. On each hop the scanners run concurrently: any
- * malware verdict wins, a clean verdict from at least one scanner is enough to go on, and if every
- * scanner fails their exceptions are thrown together. A GET request carrying the caller's headers,
- * except Host, then shows whether the URL redirects. A 3xx response with a Location header moves
- * the loop to the next URL, while anything else ends with None.
+ * malware verdict wins and stops the scanners still running, a clean verdict from at least one
+ * scanner is enough to go on, and if every scanner fails their exceptions are thrown together. A
+ * GET request carrying the caller's headers, except Host, then shows whether the URL redirects. Its
+ * response is released as soon as the status and the Location header have been read. A 3xx response
+ * with a Location header moves the loop to the next URL, while anything else ends with None.
  */
 using InfiniTec.Collection.Generic;
 using InfiniTec.Diagnostics;
@@ -92,7 +93,11 @@
 
                     Trace.Verbose("Probing URL using GET request");
 
-                    HttpResponseMessage message;
+                    // Everything the redirect check needs is copied out of the response, so that
+                    // the response itself does not outlive the request.
+                    int statusCode;
+                    string reasonPhrase;
+                    Uri newLocation;
 
                     try
                     {
@@ -111,8 +116,14 @@
                         }
 
                         // Only the headers are needed to detect a redirect, so the response body
-                        // is not awaited.
-                        message = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                        // is not awaited. Disposing the response gives up the unread body, which
+                        // would otherwise keep the connection occupied.
+                        using (HttpResponseMessage message = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                        {
+                            statusCode = (int)message.StatusCode;
+                            reasonPhrase = message.ReasonPhrase;
+                            newLocation = message.Headers.Location;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -122,18 +133,17 @@
                         return ScanResult.ConnectionFailed;
                     }
 
-                    Trace.Verbose("Status code: {0} - {1}", (int)message.StatusCode, message.ReasonPhrase);
+                    Trace.Verbose("Status code: {0} - {1}", statusCode, reasonPhrase);
 
                     // Example: a 200 or a 404 ends the loop with None, while a 301 or 302 goes on
                     // to the Location check.
-                    if ((int)message.StatusCode < 300 ||
-                        (int)message.StatusCode >= 400)
+                    if (statusCode < 300 ||
+                        statusCode >= 400)
                     {
                         // No redirect, we are done here
                         break;
                     }
 
-                    Uri newLocation = message.Headers.Location;
                     if (newLocation == null)
                     {
                         Trace.Verbose("Got a redirection, but the Location header is empty. Aborting.");
@@ -163,28 +173,23 @@
 
         /// <summary>
         /// Each scanner's exception is captured in the tuple, so one failing scanner does not stop
-        /// the others. All of them are awaited together.
+        /// the others. A malware verdict does: it cancels the scanners still running, as they can
+        /// no longer change the result. All of them are awaited together in either case, so no
+        /// scanner is left running when this method returns.
         /// </summary>
         private async Task<ScanResult> ScanUrlInternalAsync(Uri url, CancellationToken cancellationToken)
         {
-            (UrlScanResult?, Exception)[] results =
-                await _UrlScanner()
-                    .Select(async (IUrlScanner scanner) =>
-                    {
-                        try
-                        {
-                            Trace.Verbose("Executing scanner {0}", scanner.GetType().Name);
-                            UrlScanResult urlScanResult = await scanner.ScanUrlAsync(url, cancellationToken);
-                            Trace.Verbose("Scanner {0} evaluated to {1}", scanner.GetType().Name, urlScanResult);
-                            return ((UrlScanResult?)urlScanResult, default(Exception));
-                        }
-                        catch (Exception e)
-                        {
-                            Trace.ExceptionAsVerbose(e, "Scanner {0} thew exception: {1}", scanner.GetType().Name, e.Message);
-                            return (default, e);
-                        }
-                    })
-                    .WhenAll(TaskExecutionMode.Parallel);
+            (UrlScanResult?, Exception)[] results;
+
+            // Linked to the caller's token, so the scanners are cancelled either by the caller or
+            // by a malware verdict on this hop.
+            using (CancellationTokenSource hopCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                results =
+                    await _UrlScanner()
+                        .Select((IUrlScanner scanner) => RunScannerAsync(scanner, url, hopCancellation, cancellationToken))
+                        .WhenAll(TaskExecutionMode.Parallel);
+            }
 
             // Set by any None verdict. A malware verdict still returns at once, even if another
             // scanner already reported None.
@@ -206,8 +211,9 @@
                 }
                 else
                 {
-                    // A null result comes only from the catch branch, so the exception here is the
-                    // one that scanner threw.
+                    // A null result comes only from the catch branches of RunScannerAsync, so the
+                    // exception here is the one that scanner threw. For a scanner stopped by a
+                    // malware verdict the list is never used, because that verdict is returned.
                     gatheredExceptions.Add(exception);
                 }
             }
@@ -221,5 +227,63 @@
             Trace.Verbose("All scanners threw exceptions.");
             throw new AggregateException(gatheredExceptions);
         }
+
+        /// <summary>
+        /// Runs a single scanner and returns either its verdict or the exception it threw. A
+        /// malware verdict cancels <paramref name="hopCancellation"/>, which is shared by all
+        /// scanners of the hop. The caller's token only serves to tell both kinds of cancellation
+        /// apart.
+        /// </summary>
+        private static async Task<(UrlScanResult?, Exception)> RunScannerAsync(
+            IUrlScanner scanner,
+            Uri url,
+            CancellationTokenSource hopCancellation,
+            CancellationToken cancellationToken)
+        {
+            string scannerName = scanner.GetType().Name;
+            UrlScanResult urlScanResult;
+
+            try
+            {
+                Trace.Verbose("Executing scanner {0}", scannerName);
+                urlScanResult = await scanner.ScanUrlAsync(url, hopCancellation.Token);
+                Trace.Verbose("Scanner {0} evaluated to {1}", scannerName, urlScanResult);
+            }
+            catch (OperationCanceledException e) when (hopCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Not a failure of this scanner, its verdict just isn't needed any more
+                Trace.Verbose("Scanner {0} was stopped because another scanner reported malware.", scannerName);
+                return (null, e);
+            }
+            catch (Exception e)
+            {
+                Trace.ExceptionAsVerbose(e, "Scanner {0} thew exception: {1}", scannerName, e.Message);
+                return (null, e);
+            }
+
+            // Outside of the try block, so that nothing in here can replace the verdict
+            if (urlScanResult == UrlScanResult.MalwareDetected)
+            {
+                StopRemainingScanners(hopCancellation, scannerName);
+            }
+
+            return (urlScanResult, null);
+        }
+
+        /// <summary>
+        /// Cancel runs the callbacks registered on the token and throws if one of them fails. The
+        /// malware verdict has to survive that, so such a failure is only traced.
+        /// </summary>
+        private static void StopRemainingScanners(CancellationTokenSource hopCancellation, string scannerName)
+        {
+            try
+            {
+                hopCancellation.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                Trace.ExceptionAsVerbose(e, "Stopping the remaining scanners after the verdict of {0} failed: {1}", scannerName, e.Message);
+            }
+        }
     }
 }
